The dialog for picking an ICS directory product describes what it offers in two unrelated spots: one lists the element types that can be browsed, the other names the view model type that may be chosen. Nothing ties the two together, so supporting another type means remembering both. Missing one gives either a type that is accepted but never offered, or one that is offered but never accepted. Each offered type and whether it can be chosen should be stated together, once. What the dialog offers and accepts today must stay exactly the same.

The command makes two decisions about element types, and it makes them far apart. GetFilters decides what the browser shows, by writing out one IsOfType predicate for IPackage and another for DirectoryProduct. SetupDialog decides what may be chosen, by passing the full name of DirectoryProductViewModel to AddValidViewModelTypeByFullName. Both are really answers to one question: which types does this dialog offer, and which of them count as a choice?

The link between the two exists only in the comments. DirectoryProduct appears in the filter under its entity name and in SetupDialog under its view model name, and no code says that these belong together. A person adding a type has to know that both methods matter. If only SetupDialog is extended, the new type is valid but the filter never lets it through. If only the filter is extended, the type is shown but is not registered as valid, and the file's own summary says an invalid selection ends in an error.

The filter has a second, smaller awkwardness. The first predicate has no CombinationOperatorToPreviousCondition and the second sets it to Operator.OR. That asymmetry is deliberate, since the first has nothing before it to combine with, but it is carried by hand. Anyone who puts a new type at the front, or copies the first block instead of the second, gets the operators wrong, and the compiler has no reason to object.

So I want one table with a row per offered type. A row holds the entity type name and, if elements of that type can be chosen, the view model type name. IPackage gets a row with null in the second position, because packages are offered today without being registered as valid. DirectoryProduct gets a row with both names. GetFilters reads the first column and SetupDialog reads the second, so the pairing lives in data that both methods use.

Pulling the strings out into constants would be the lighter option, but it only moves the names. There would still be two lists to keep in step, and the link between entity and view model would still be a matter of memory. Deriving one name from the other is no better: the two sit in different namespaces, and a naming rule would be a guess that fails only at run time. A dictionary from entity name to view model name would nearly do, but the order of the rows matters for the operator, and an array states that order plainly. A small private class for the row also lets me name the two columns, where a bare pair of strings would be easy to swap.

With the table in place, the filter becomes a loop over BrowsableTypes. Every row yields a PredicateCondition with Param taken from ElementTypeName and PredicateType "IsOfType", and only rows after the first get Operator.OR. I leave the property untouched on the first one, and do not assign it some neutral value, because the present code does not set it there either, and I don't want to rely on what an explicit value would mean to the service that evaluates the filter.

Taking the two rows through by hand: today the first subcondition has Param ending in IPackage and no operator, and the second has Param ending in DirectoryProduct and Operator.OR. Under the loop, index 0 gives the IPackage predicate and skips the operator, and index 1 gives the DirectoryProduct predicate and sets Operator.OR. The combined condition has the same two entries in the same order, and the filter still goes back as the only element of the array.

SetupDialog works out the same way. At present it makes one call to AddValidViewModelTypeByFullName with the DirectoryProductViewModel name. The loop skips the IPackage row, since its ViewModelTypeName is null, and makes that one call for the DirectoryProduct row. The registration has to stay ahead of base.SetupDialog, as the existing comment insists, so the loop takes the place of the old call and the base call still follows it. I filter the rows with Where, which needs System.Linq imported; the alternative is a nested if, and I find the filtered foreach easier to read.

The null needs care. A row without a view model type is a normal state, not a mistake, and null must never reach AddValidViewModelTypeByFullName, whose handling of it I would have to check. The Where clause takes care of that, and a comment on the property says what null means. An empty table would produce a combined condition with no subconditions, but the table is private and fixed, so I add no handling for it.

Nothing changes for code that uses the command. The table and its row class are private, and GetFilters and SetupDialog keep their signatures. The comments do need attention: the one above the filter speaks of a second subcondition and of two named types, the one in SetupDialog speaks of a single registered type, and the summary at the top should point to the table as the place where the types are listed.

A test should pin down the result and not the table. For the filter, that means exactly two subconditions, IPackage first and without an explicitly set operator, DirectoryProduct second with Operator.OR, both with "IsOfType". For the dialog, it means that the DirectoryProductViewModel name is registered exactly once, before the base setup runs, and that nothing is registered for packages. Both methods are protected, so such a test probably needs a small derived class to reach them.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick an ICS directory product for a project dialog and writes the choice into that
- * dialog's ICS file settings. GetFilters limits the browsed elements to packages or directory
- * products, and SetupDialog registers only the directory product view model type as valid.
+ * dialog's ICS file settings. BrowsableTypes lists the element types on offer: GetFilters limits
+ * the browsed elements to them, and SetupDialog registers as valid only the view model types named
+ * there. Packages can be browsed, but only directory products can be chosen.
  * ProcessSelection then copies the selected element's name and entity id, clears both when nothing
  * is selected, and reports an error for an invalid selection.
  */
@@ -11,6 +12,7 @@
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 
@@ -19,6 +21,16 @@
     [CommandPosition(5000), CommandRequiredAccessRight(AccessKind.Read)]
     public class ProjectDialogSelectIcsDirectoryCommand : SelectFromDialogAndProcessCmd<ProjectDialogModel, SelectElementDialogModel>
     {
+        // One row per element type the dialog offers, pairing the entity type to browse with the view
+        // model type to accept. A row without a view model type can be browsed but not chosen.
+        private static readonly BrowsableType[] BrowsableTypes =
+        {
+            new BrowsableType("Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage", null),
+            new BrowsableType(
+                "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",
+                "Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.DirectoryProductViewModel")
+        };
+
         protected override string ModelServiceId
         {
             get { return "Ixtevo.Objectif.Components.CoreComponent.CoreServices.BrowserService"; }
@@ -67,22 +79,23 @@
             filter.ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement";
             filter.CollectionName = "*";
 
-            // The first subcondition carries no operator and the second is joined with OR, so an
-            // element matches when it is an IPackage or a DirectoryProduct.
+            // The first subcondition carries no operator and each later one is joined with OR, so an
+            // element matches when it is of any type listed in BrowsableTypes.
             CombinedCondition con1 = new CombinedCondition();
 
-            con1.AddSubCondition(new PredicateCondition
+            for (int i = 0; i < BrowsableTypes.Length; i++)
             {
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage",
-                PredicateType = "IsOfType"
-            });
-
-            con1.AddSubCondition(new PredicateCondition
-            {
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.DirectoryProduct",
-                PredicateType = "IsOfType",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
+                PredicateCondition isOfType = new PredicateCondition
+                {
+                    Param = BrowsableTypes[i].ElementTypeName,
+                    PredicateType = "IsOfType"
+                };
+                if (i > 0)
+                {
+                    isOfType.CombinationOperatorToPreviousCondition = Operator.OR;
+                }
+                con1.AddSubCondition(isOfType);
+            }
 
             filter.Condition = con1;
             return new[] { filter };
@@ -90,10 +103,27 @@
 
         protected override void SetupDialog(ProjectDialogModel contextViewModel, SelectElementDialogModel dialogModel)
         {
-            // Only this view model type is registered as valid, although the filter also admits
-            // packages. It is added before the base setup runs.
-            dialogModel.AddValidViewModelTypeByFullName("Ixtevo.Objectif.Components.ProductComponent.ProductViewModels.DirectoryProductViewModel");
+            // Only rows with a view model type are registered as valid, although the filter also
+            // admits the others. They are added before the base setup runs.
+            foreach (BrowsableType selectableType in BrowsableTypes.Where(type => type.ViewModelTypeName != null))
+            {
+                dialogModel.AddValidViewModelTypeByFullName(selectableType.ViewModelTypeName);
+            }
             base.SetupDialog(contextViewModel, dialogModel);
+        }
+
+        private sealed class BrowsableType
+        {
+            public BrowsableType(string elementTypeName, string viewModelTypeName)
+            {
+                ElementTypeName = elementTypeName;
+                ViewModelTypeName = viewModelTypeName;
+            }
+
+            public string ElementTypeName { get; private set; }
+
+            // Null when elements of this type can be browsed but not chosen.
+            public string ViewModelTypeName { get; private set; }
         }
     }
 }
